The comparers for facets, query facets and facet bins offer only one idea of "same": a match on ID, Name or friendly name is enough. Two bins with different IDs and different Names count as equal merely because neither has a friendly name, and code that wants to deduplicate strictly by ID, or strictly by Name, has no way to ask for it. Callers should be able to choose ID alone or Name alone as the deciding field for each of the three, with hashing that agrees with that choice. Code that expresses no choice must keep today's results.

The header comment states the present rule for all three facet comparers: two objects are equal when any one of ID, Name or friendly name matches. The return statement in IRFacetBinComparer shows it in full. It is true when the IDs or the Names compare as equal, and failing that it is true when the two friendlyName values compare as equal. None of this can be adjusted, because the comparer has no state and no constructor argument.

That looseness has a sharp corner, which the comment above the return already admits. string.Compare ranks two nulls as equal, so the friendlyName fallback succeeds whenever neither bin has one. Take a bin with ID "a", Name "x" and a null friendlyName, and another with ID "b", Name "y" and a null friendlyName. Under the present lines the ID test and the Name test both report a difference, the fallback compares null with null, gets 0, and Equals answers true for two bins that share nothing.

The rule is also not transitive. Suppose three bins have distinct, non-null friendly names. The first has ID "a" and Name "x", the second ID "b" and Name "x", the third ID "b" and Name "y". The first equals the second by Name, the second equals the third by ID, yet the first and third are unequal. An equality of that kind cannot carry a useful hash, since a consistent one has to give the same number to everything in such a chain.

GetHashCode does not attempt it: it hashes the ToString text of the object. Two bins that Equals accepts by Name alone may therefore hash differently, in which case a HashSet never gets as far as asking Equals. Whether that happens depends on what ToString returns for these types, which I still have to check, but it probably reflects more than one field. So a caller who wants one entry per ID can neither state that wish nor rely on getting it by accident.

The tempting fix is to tighten the existing rule, for instance by ignoring a friendlyName that is null on both sides. I don't want that. IRFacet builds its bins set with a parameterless IRFacetBinComparer, and the query and result facet sets are built the same way, so a changed default would alter which facets survive in sets that already exist. The strict behaviour has to be something a caller asks for, and silence has to mean the present rule.

I therefore add an enum, FacetMatchMode, with AnyField, IDOnly and NameOnly, and give each of the three comparers a constructor that takes it. The parameterless constructor stays available, now written out and passing AnyField, so existing construction compiles as it does today. In that mode both Equals and GetHashCode skip the new branch and fall through to the lines they run now, so the answers and hash values are the same as before.

An enum reads better here than a boolean such as matchByIdOnly, because there are three meanings and a bare true at a call site would say little. Separate comparer classes for each field would also work, but that means six more types repeating the same shape. I leave out a friendly-name-only mode: the null case shows that this value can be missing, which makes it a poor candidate for a key on its own.

In the single-field modes the important property is that Equals and GetHashCode look at the same string. Each comparer gets a small private GetKey that passes the ID and Name of its object to a shared helper, FacetKeyMatcher, which picks one according to the mode. KeysMatch and HashKey then work on that string alone. Keeping those rules in one helper stops the three comparers drifting apart, while each comparer still supplies its own case rule.

On case, the bin comparer passes false for ignoreCase, in line with the case-sensitive comparison its comment describes, and the query and result facet comparers pass true, so that choosing a narrower field does not also change how their text is compared. The hash has to follow suit. string.Compare with a boolean uses the current culture, so HashKey uses StringComparer.CurrentCulture or StringComparer.CurrentCultureIgnoreCase to match. An ordinary string hash would be wrong for query facets: with IDs "ABC" and "abc" Equals would say true while the hashes would normally differ. With the new lines in IDOnly mode both hash alike and compare equal.

Going back to the first example, the bins with IDs "a" and "b" and null friendly names now give false under IDOnly, because only "a" and "b" are compared, and false under NameOnly, because "x" and "y" differ. In the other direction, two bins that both have ID "a" but Names "x" and "y" are equal under IDOnly and produce the same hash, so a HashSet keeps just the first. Under NameOnly the same pair stays as two entries.

Empty values need a decision. The present guard refuses to match unless both ID and Name are filled on both sides. In a single-field mode that is too strict, since a bin with ID "a" and an empty Name has everything IDOnly needs, so only the selected key must be non-empty. An empty or null key matches nothing, not even another empty key, because treating all unidentified facets as one would silently drop data. HashKey returns 0 for such a key, which only puts those objects in the same bucket, where Equals still keeps them apart.

Null objects behave as they do now. The new branch in Equals checks both arguments before reading a key and answers false if either is null, and in GetHashCode the new branch comes after the null check, so a null still gets the comparer instance's own hash. A value cast to FacetMatchMode that is none of the three names raises ArgumentOutOfRangeException when a key is first selected, which is better than quietly choosing a field the caller did not mean.

Two comments have to follow. The header's claim about the three facet comparers becomes a statement about the default, with a mention of the mode, and the remark about two nulls in the bin comparer points to the modes that avoid the fallback. The enum carries a note that the any-field relation is not transitive, since that is the main reason to pick another mode. The new types are internal like the comparers themselves, so nothing is added to the public surface.

Tests should first pin the default: the two bins with null friendly names remain equal through the parameterless constructor and through AnyField. For IDOnly and NameOnly I would check each comparer for a match on the chosen field with the others differing, a mismatch on the chosen field with the others alike, and an empty key. Every pair reported equal should also be checked for equal hash codes, including "ABC" against "abc" for the query and result comparers, with the bin comparer keeping those two apart. A HashSet built with IDOnly and given two bins with ID "a" should end up with one entry.

@@ -1,8 +1,9 @@
 /*
  * Supplies IEqualityComparer implementations so that facets, facet bins, search criteria and
  * criteria groups can be deduplicated or looked up by value. Examples are Distinct or a HashSet
- * built with the comparer. The three facet comparers treat two objects as equal when any one of
- * ID, Name or friendly name matches. The criteria comparers key on a single identifier, and
+ * built with the comparer. By default the three facet comparers treat two objects as equal when
+ * any one of ID, Name or friendly name matches; a FacetMatchMode passed to the constructor makes
+ * ID alone or Name alone decide instead. The criteria comparers key on a single identifier, and
  * CriteriaGroupComparer also requires matching grouping names when both sides have one. A null
  * argument always yields false. Empty key strings usually do too, even when an instance is
  * compared with itself.
@@ -12,10 +13,80 @@
 
 namespace Pelvevel.InfoRetrieval.Search.Utils
 {
+    // Selects the field that decides whether two facets or facet bins are the same.
+    internal enum FacetMatchMode
+    {
+        // The default: a match on ID, Name or friendly name is enough. This relation is not
+        // transitive, so which items survive deduplication can depend on their order.
+        AnyField,
+        // Only ID decides; Name and friendly name may differ or be empty.
+        IDOnly,
+        // Only Name decides; ID and friendly name may differ or be empty.
+        NameOnly
+    }
+
+    // Shared rules for the single-field modes, so that Equals and GetHashCode use the same key.
+    internal static class FacetKeyMatcher
+    {
+        public static string SelectKey(FacetMatchMode matchMode, string id, string name)
+        {
+            switch (matchMode)
+            {
+                case FacetMatchMode.IDOnly:
+                    return id;
+                case FacetMatchMode.NameOnly:
+                    return name;
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode");
+            }
+        }
+
+        // An empty key identifies nothing, so it never matches, not even another empty key.
+        public static bool KeysMatch(string lhs, string rhs, bool ignoreCase)
+        {
+            return !string.IsNullOrEmpty(lhs) && !string.IsNullOrEmpty(rhs)
+                   && string.Compare(lhs, rhs, ignoreCase) == 0;
+        }
+
+        // Uses the same culture and case rule as KeysMatch, so matching keys hash alike.
+        public static int HashKey(string key, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            return (ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture).GetHashCode(key);
+        }
+    }
+
     internal class IRFacetBinComparer : IEqualityComparer<IRFacetBin>
     {
+        private readonly FacetMatchMode matchMode;
+
+        public IRFacetBinComparer()
+            : this(FacetMatchMode.AnyField)
+        {
+        }
+
+        public IRFacetBinComparer(FacetMatchMode matchMode)
+        {
+            this.matchMode = matchMode;
+        }
+
+        private string GetKey(IRFacetBin bin)
+        {
+            return FacetKeyMatcher.SelectKey(matchMode, bin.ID, bin.Name);
+        }
+
         public bool Equals(IRFacetBin lhs, IRFacetBin rhs)
         {
+            if (matchMode != FacetMatchMode.AnyField)
+            {
+                // Bins are compared case-sensitively in every mode.
+                return lhs != null && rhs != null
+                       && FacetKeyMatcher.KeysMatch(GetKey(lhs), GetKey(rhs), false);
+            }
+
             // A null bin, or an empty ID or Name on either side, makes the pair unequal.
             if (lhs != null && rhs != null
                 && !string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID)
@@ -25,7 +96,7 @@
                 // case-sensitive, culture-aware comparison. Example: IDs "a" and "b" with Names
                 // "x" and "x" give true. If both ID and Name differ, the result is still true when
                 // friendlyName matches, including when both are null, because string.Compare ranks
-                // two nulls as equal.
+                // two nulls as equal. The IDOnly and NameOnly modes avoid this fallback.
                 return !(string.Compare(lhs.ID, rhs.ID, false) != 0 && string.Compare(lhs.Name, rhs.Name) != 0)
                        || string.Compare(lhs.friendlyName, rhs.friendlyName) == 0;
             }
@@ -37,6 +108,10 @@
             if (obj == null)
             {
                 return GetHashCode();
+            }
+            if (matchMode != FacetMatchMode.AnyField)
+            {
+                return FacetKeyMatcher.HashKey(GetKey(obj), false);
             }
             // The hash is taken from the bin's ToString text; a null bin uses the comparer
             // instance's own hash instead.
@@ -46,8 +121,32 @@
 
     internal class IRQueryFacetComparer : IEqualityComparer<IRQueryFacet>
     {
+        private readonly FacetMatchMode matchMode;
+
+        public IRQueryFacetComparer()
+            : this(FacetMatchMode.AnyField)
+        {
+        }
+
+        public IRQueryFacetComparer(FacetMatchMode matchMode)
+        {
+            this.matchMode = matchMode;
+        }
+
+        private string GetKey(IRQueryFacet facet)
+        {
+            return FacetKeyMatcher.SelectKey(matchMode, facet.ID, facet.Name);
+        }
+
         public bool Equals(IRQueryFacet lhs, IRQueryFacet rhs)
         {
+            if (matchMode != FacetMatchMode.AnyField)
+            {
+                // Query facets ignore case in every mode.
+                return lhs != null && rhs != null
+                       && FacetKeyMatcher.KeysMatch(GetKey(lhs), GetKey(rhs), true);
+            }
+
             if (lhs != null && rhs != null
                 && !string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID)
                 && !string.IsNullOrEmpty(lhs.Name) && !string.IsNullOrEmpty(rhs.Name))
@@ -66,14 +165,42 @@
             {
                 return GetHashCode();
             }
+            if (matchMode != FacetMatchMode.AnyField)
+            {
+                return FacetKeyMatcher.HashKey(GetKey(obj), true);
+            }
             return obj.ToString().GetHashCode();
         }
     }
 
     internal class IRResultFacetComparer : IEqualityComparer<IRResultFacet>
     {
+        private readonly FacetMatchMode matchMode;
+
+        public IRResultFacetComparer()
+            : this(FacetMatchMode.AnyField)
+        {
+        }
+
+        public IRResultFacetComparer(FacetMatchMode matchMode)
+        {
+            this.matchMode = matchMode;
+        }
+
+        private string GetKey(IRResultFacet facet)
+        {
+            return FacetKeyMatcher.SelectKey(matchMode, facet.ID, facet.Name);
+        }
+
         public bool Equals(IRResultFacet lhs, IRResultFacet rhs)
         {
+            if (matchMode != FacetMatchMode.AnyField)
+            {
+                // Result facets ignore case in every mode.
+                return lhs != null && rhs != null
+                       && FacetKeyMatcher.KeysMatch(GetKey(lhs), GetKey(rhs), true);
+            }
+
             if (lhs != null && rhs != null
                 && !string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID)
                 && !string.IsNullOrEmpty(lhs.Name) && !string.IsNullOrEmpty(rhs.Name))
@@ -91,6 +218,10 @@
             if (obj == null)
             {
                 return GetHashCode();
+            }
+            if (matchMode != FacetMatchMode.AnyField)
+            {
+                return FacetKeyMatcher.HashKey(GetKey(obj), true);
             }
             return obj.ToString().GetHashCode();
         }
